A mistake in the particle data file makes the game fail at startup with an error that gives no clue where the mistake is. A misspelt field name, a line without '=', an id that is not a number or is out of range, or a value that does not parse all end in a bare null-reference or argument exception. Two lines with the same id, or a recursion index that points at no generator, are not reported at all. Every such mistake should stop loading with a message giving the file, the line and the cause. Asking to start a generator the file never defined should also fail with a clear message.

Ark_PartInit reads the reference generators one line at a time. The first column is parsed with int.Parse, the second picks a sprite or a "font:" graphic, and every later column is split at '=' and written by reflection into the CLASS_GEN field of that name. Nothing in this loop checks its input. It assumes every line is well formed, and when one is not, the exception comes from deep inside the framework and carries no line number.

The failure cases follow directly from the code. A line with no '|' makes items[1] throw IndexOutOfRangeException. A non-numeric id makes int.Parse throw FormatException. An id of 40 or more goes past m_partGenerator, which is created with m_partGeneratorNb = 40, and throws IndexOutOfRangeException. A field column without '=' gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A misspelt field name makes GetField return null, so field.FieldType throws NullReferenceException. A bad value fails in Enum.Parse or Convert.ChangeType with only the text of the value. In every case the developer who edited the file has to bisect it by hand.

Two mistakes do not fail at all. When an id appears twice, the second line simply overwrites the first in m_partGenerator[id]. When a recursion index such as m_genRecStartIdx is out of range or names an id the file never defines, nothing is said. CLASS_GEN only links a recursion when the index is above -1 and below CLASS_PARTICULE.m_partGeneratorNb, and otherwise drops it. Chaining to a missing slot probably yields a null, which Ark_PartStartRecursif then quietly ignores. So the effect just never shows on screen.

Take an example. Suppose GamePuzzle passes "PU_Particules.txt", and line 7 reads "12 | spr_star | m_genTimeActiv=30". Today this throws NullReferenceException from Ark_PartInit. After the change it throws an InvalidDataException whose message is "PU_Particules.txt(7): CLASS_GEN has no field "m_genTimeActiv"". Now suppose line 9 reads "5 | spr_spark | m_genRecStartIdx=41". Today it loads, and generator 5 silently has no start recursion. After the change, loading stops with "PU_Particules.txt(9): m_genRecStartIdx=41 names no generator of the file".

I report everything through System.IO.InvalidDataException. System.IO is already imported, and the type says exactly what went wrong: the data, not the code. A small helper, Ark_PartFileError, builds the exception with the prefix "file(line): " and can take the original exception as the inner one. That keeps the framework's own message and stack available. The loop counts lines itself, including blank and comment lines, so the number matches what an editor shows.

I validate inside the loop rather than wrapping the whole loop in one try/catch. A single catch around the loop would know the line but not the cause. It would also turn real programming errors into data errors. Each check now sits next to the step it protects. The id is read with int.TryParse, using invariant culture like the existing value conversion. It is then checked against 0..m_partGeneratorNb-1 and against an earlier definition, and an int array lineOf records where each id was defined so the duplicate message can name the first line. The graphic column must not be empty, and a "font:" entry must name a font. The constructor of CLASS_FNT or CLASS_SPR goes into a try that turns ContentLoadException into the same kind of error. That is probably what the content manager throws for a missing asset, but I still have to check it against the two constructors.

For the field columns, a blank column is skipped. A line ending in '|' used to crash on Substring(0, -1), and ignoring it is the obvious meaning. A column whose '=' is missing or first is reported with its text. A null FieldInfo, or a static one, is reported as an unknown field. A static field would be set for every generator at once, so it has no place in a per-line description. The value conversion is wrapped so that FormatException, OverflowException, InvalidCastException and ArgumentException become a data error naming the field and the value. Enum.Parse throws ArgumentException for an unknown flag name, and SetValue throws it for a type mismatch. Anything else is rethrown unchanged. I use an "is" test and not an exception filter, because I am not sure which compiler version the project builds with.

The recursion indices can only be checked after the whole file is read, because a generator may chain to one defined further down. The check therefore runs between the read loop and Ark_GenInitBoul, through Ark_PartCheckRecursif, for the start, end and intermediate indices. -1 remains the meaning of "no recursion", as the existing comment states and as the loader sets by default. Any other value must fall in range and name a generator the file defined. The error uses the line recorded in lineOf, so it points at the generator that holds the bad index. Values below -1 become errors too. CLASS_GEN would ignore them, but they cannot be intended.

The reader moves into a using block, and the explicit reader.Close() goes away. Once the loop can throw on purpose, the old code would leave the title stream open on every failed load. That matters little in the game, where a failed load ends the run, but it does matter to tests that load deliberately broken files. The block reindents the read loop. The statements that were already there keep their order and meaning, and a valid file builds exactly the same generators.

Ark_PartStartGenerator gets a matching guard. A PU_GENERATOR id that the file does not define leaves m_partGenerator[_id] null, and the clone would then probably fail with a null reference far from the caller. Now it throws ArgumentOutOfRangeException with the id and says the generator is not defined in the particle file. Ark_PartStartRecursif passes Array.IndexOf, which is -1 for a generator outside the table. That case used to be an IndexOutOfRangeException and now hits the same guard. Calls with valid ids, such as DECO_TITRE or COMMENT_NICE_MOVE, are unaffected. The check runs again when the pool is full and slot 0 is reused, which is harmless.

I keep a fixed table of 40 rather than sizing it from the largest id in the file. Callers index m_partGenerator directly, for instance slot 38 and the PU_GENERATOR values, and CLASS_GEN bounds its recursion indices by m_partGeneratorNb. A table shaped by the file could shrink under them.

The messages are in English, like the newer comments in the file, and each names the offending text in quotes so that leading or trailing spaces show. Nothing changes in the data format. Every line accepted today, apart from the silent duplicates and dangling recursions, is still accepted and gives the same result. The only new tolerance is the blank field column.

A test should load a small valid file and confirm the generators are the same as before. It should then load one file per mistake and check the line number and the cause in the InvalidDataException message: non-numeric id, id 40, duplicate id, missing graphic, empty font name, column without '=', unknown field, bad enum value, and m_genRecStartIdx pointing at an undefined id. It should check that a file ending in '|' loads. Finally, it should check that starting an undefined id throws ArgumentOutOfRangeException and leaves every pooled generator inactive.

@@ -25,62 +25,138 @@
 		/* Lecture des generateurs de reference. Une ligne par generateur :
 		 * id | graphisme (sprite, ou "font:" puis une police) | champ=valeur | ...
 		 * Les champs sont ceux de CLASS_GEN, les flags separes par des virgules.
+		 * Une erreur du fichier leve une InvalidDataException qui donne le fichier, la ligne et la cause.
 		 * */
 		public static void Ark_PartInit(string _fichier, ContentManager _content, SpriteBatch _spriteBatch)
 		{
 			m_partGeneratorNb = 40;
 			m_partGenerator = new CLASS_GEN[m_partGeneratorNb];
 			CLASS_GPH[] graph = new CLASS_GPH[m_partGeneratorNb];
-
-			StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(_content.RootDirectory, _fichier)));
-			string line;
-
-			while ((line = reader.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
-				{
-					continue;
-				}
-
-				string[] items = line.Split('|');
-				int id = int.Parse(items[0]);
-				string gph = items[1].Trim();
-
-				if (gph.StartsWith("font:"))
-				{
-					graph[id] = new CLASS_FNT(gph.Substring(5), _content, _spriteBatch);
-				}
-				else
-				{
-					graph[id] = new CLASS_SPR(gph, _content, _spriteBatch);
-				}
-
-				// Without a particle array for now: its size is one of the fields read below.
-				CLASS_GEN gen = new CLASS_GEN(graph[id], -1);
-				// -1 : pas de recursion (0 enchainerait chaque particule sur le generateur 0)
-				gen.m_genRecStartIdx = -1;
-				gen.m_genRecEndIdx = -1;
-				gen.m_genRecInterIdx = -1;
-
-				for (int i = 2; i < items.Length; i++)
-				{
-					int sep = items[i].IndexOf('=');
-					FieldInfo field = typeof(CLASS_GEN).GetField(items[i].Substring(0, sep).Trim());
-					string value = items[i].Substring(sep + 1).Trim();
-
-					if (field.FieldType.IsEnum)
-					{
-						field.SetValue(gen, Enum.Parse(field.FieldType, value));
-					}
-					else
-					{
-						field.SetValue(gen, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-					}
-				}
-
-				m_partGenerator[id] = gen;
-			}
-			reader.Close();
+			// Ligne du fichier ou chaque generateur est defini, pour les erreurs de fin de lecture
+			int[] lineOf = new int[m_partGeneratorNb];
+
+			using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(_content.RootDirectory, _fichier))))
+			{
+				string line;
+				int lineNb = 0;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNb++;
+					if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+					{
+						continue;
+					}
+
+					string[] items = line.Split('|');
+					if (items.Length < 2)
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "expected \"id | graphic | field=value ...\", found \"" + line.Trim() + "\"");
+					}
+
+					int id;
+					if (!int.TryParse(items[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "generator id \"" + items[0].Trim() + "\" is not a number");
+					}
+					if (id < 0 || id >= m_partGeneratorNb)
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "generator id " + id + " is outside 0.." + (m_partGeneratorNb - 1));
+					}
+					if (m_partGenerator[id] != null)
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "generator " + id + " is already defined at line " + lineOf[id]);
+					}
+
+					string gph = items[1].Trim();
+					if (gph.Length == 0 || (gph.StartsWith("font:") && gph.Substring(5).Trim().Length == 0))
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "generator " + id + " has no graphic");
+					}
+
+					try
+					{
+						if (gph.StartsWith("font:"))
+						{
+							graph[id] = new CLASS_FNT(gph.Substring(5), _content, _spriteBatch);
+						}
+						else
+						{
+							graph[id] = new CLASS_SPR(gph, _content, _spriteBatch);
+						}
+					}
+					catch (ContentLoadException e)
+					{
+						throw Ark_PartFileError(_fichier, lineNb, "cannot load graphic \"" + gph + "\" of generator " + id + ": " + e.Message, e);
+					}
+
+					// Without a particle array for now: its size is one of the fields read below.
+					CLASS_GEN gen = new CLASS_GEN(graph[id], -1);
+					// -1 : pas de recursion (0 enchainerait chaque particule sur le generateur 0)
+					gen.m_genRecStartIdx = -1;
+					gen.m_genRecEndIdx = -1;
+					gen.m_genRecInterIdx = -1;
+
+					for (int i = 2; i < items.Length; i++)
+					{
+						// Un champ vide (ligne terminee par '|') est ignore
+						if (items[i].Trim().Length == 0)
+						{
+							continue;
+						}
+
+						int sep = items[i].IndexOf('=');
+						if (sep <= 0)
+						{
+							throw Ark_PartFileError(_fichier, lineNb, "expected field=value, found \"" + items[i].Trim() + "\"");
+						}
+
+						string name = items[i].Substring(0, sep).Trim();
+						FieldInfo field = typeof(CLASS_GEN).GetField(name);
+						if (field == null || field.IsStatic)
+						{
+							throw Ark_PartFileError(_fichier, lineNb, "CLASS_GEN has no field \"" + name + "\"");
+						}
+
+						string value = items[i].Substring(sep + 1).Trim();
+						try
+						{
+							if (field.FieldType.IsEnum)
+							{
+								field.SetValue(gen, Enum.Parse(field.FieldType, value));
+							}
+							else
+							{
+								field.SetValue(gen, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+							}
+						}
+						catch (Exception e)
+						{
+							if (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+							{
+								throw Ark_PartFileError(_fichier, lineNb, "bad value \"" + value + "\" for " + name + ": " + e.Message, e);
+							}
+							throw;
+						}
+					}
+
+					m_partGenerator[id] = gen;
+					lineOf[id] = lineNb;
+				}
+			}
+
+			// Une recursion vise un generateur du fichier (le lien est fait par Ark_GenInitRecursif)
+			for (int i = 0; i < m_partGeneratorNb; i++)
+			{
+				CLASS_GEN gen = m_partGenerator[i];
+
+				if (gen != null)
+				{
+					Ark_PartCheckRecursif(_fichier, lineOf[i], "m_genRecStartIdx", gen.m_genRecStartIdx);
+					Ark_PartCheckRecursif(_fichier, lineOf[i], "m_genRecEndIdx", gen.m_genRecEndIdx);
+					Ark_PartCheckRecursif(_fichier, lineOf[i], "m_genRecInterIdx", gen.m_genRecInterIdx);
+				}
+			}
 
 			for (int i = 0; i < m_partGeneratorNb; i++)
 			{
@@ -105,9 +181,33 @@
 			}
 		}
 
+		/* Erreur du fichier de generateurs, avec le fichier et la ligne */
+		static InvalidDataException Ark_PartFileError(string _fichier, int _line, string _message, Exception _inner = null)
+		{
+			return new InvalidDataException(_fichier + "(" + _line + "): " + _message, _inner);
+		}
+
+		/* Un index de recursion vaut -1 (aucune) ou vise un generateur lu dans le fichier */
+		static void Ark_PartCheckRecursif(string _fichier, int _line, string _field, int _idx)
+		{
+			if (_idx == -1)
+			{
+				return;
+			}
+			if (_idx < 0 || _idx >= m_partGeneratorNb || m_partGenerator[_idx] == null)
+			{
+				throw Ark_PartFileError(_fichier, _line, _field + "=" + _idx + " names no generator of the file");
+			}
+		}
+
 		/* Lance une copie du generateur de reference _id, rendue pour que l'appelant la place */
 		public static CLASS_GEN Ark_PartStartGenerator(int _id)
 		{
+			if (_id < 0 || _id >= m_partGeneratorNb || m_partGenerator[_id] == null)
+			{
+				throw new ArgumentOutOfRangeException("_id", _id, "generator " + _id + " is not defined in the particle file");
+			}
+
 			for (int i = 0; i < m_partRunningSize; i++)
 			{
 				CLASS_GEN gen = m_partRunning[i];
